The start-up test only checks that an Arabic interface culture gives the tray menu a right-to-left layout. Nothing checks the other direction: a left-to-right culture such as English or Japanese could wrongly get a mirrored menu and no test would catch it. The menu direction should be pinned for both kinds of culture, with the Arabic case kept.

Today the start-up test saves the thread's CurrentUICulture and sets it to ar-SA before building Form1. It then asserts that the RightToLeft of the private contextMenuStrip1, read through Field, is RightToLeft.Yes, and it restores the old culture in a finally block. That is one data point. It shows that Form1 mirrors the menu for Arabic, but it cannot tell correct culture-driven behaviour apart from a Form1 that always sets RightToLeft.Yes, or one that leaves a stale setting behind. Users on English or Japanese systems are the common case, and a regression that mirrors their menu would go unnoticed.

I turn the Fact into a Theory that takes the culture name and the expected RightToLeft value. The existing ar-SA case becomes one row expecting Yes, and en-US and ja-JP become rows expecting No. I considered writing a second, separate Fact for English next to the Arabic one. It would copy the whole save, set, build, assert and restore sequence, and the two copies could drift apart. A Theory keeps that sequence in one place, and xUnit accepts enum values in InlineData, so the expected direction can be given as RightToLeft.Yes or RightToLeft.No directly. The test is renamed to say what it now covers, the menu direction following the UI culture. Nothing else calls a test method, so the new name breaks nothing.

I also add an assertion, before Form1 is built, that the culture's TextInfo.IsRightToLeft agrees with the expected value. It checks the test's own data rather than Form1. If someone later adds a row such as a Hebrew culture with the wrong expectation, the failure then points at the data instead of at Form1. Form1 probably decides the direction from the culture it finds at construction, through its resources or the culture's text direction, which is why the Arabic comment stresses that the culture is set before Form1 is built. That ordering stays, and the comment is rewritten to cover both directions.

For the ar-SA row, the present test and the new one assert the same thing: RightToLeft.Yes on contextMenuStrip1. For the en-US row, the present file asserts nothing. The new test requires IsRightToLeft to be false for en-US and the menu's RightToLeft to be No. If Form1 never touches the property for left-to-right cultures, the ContextMenuStrip has no parent to inherit from, so its RightToLeft should probably resolve to No and the row holds. If Form1 unconditionally mirrors the menu, the row fails, and catching that case is the point of the change.

The try/finally that restores CurrentUICulture stays exactly as it is. With three rows instead of one, restoring the culture after each row matters more, because otherwise a later test in the class could run under ja-JP or ar-SA and see translated warning texts. I avoid any row that depends on the invariant culture, so every row names a concrete language.

@@ -15,17 +15,24 @@
 	// The rules, branches and error paths that the jobs rest on.
 	public class RuleTests : Sandbox
 	{
-		[Fact]
-		public void Start_ArabicCultureMenuReadsRightToLeft()
+		[Theory]
+		[InlineData("ar-SA", RightToLeft.Yes)]
+		[InlineData("en-US", RightToLeft.No)]
+		[InlineData("ja-JP", RightToLeft.No)]
+		public void Start_MenuDirectionFollowsUICulture(string culture, RightToLeft expected)
 		{
 			CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
-			// Arabic is a right-to-left culture, and it is set before Form1 is built.
-			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar-SA");
+			CultureInfo chosen = new CultureInfo(culture);
+			// The row's expectation must match the culture itself: Arabic reads right to left,
+			// English and Japanese left to right.
+			Assert.Equal(expected == RightToLeft.Yes, chosen.TextInfo.IsRightToLeft);
+			// The culture is set before Form1 is built, so the menu is laid out for it.
+			Thread.CurrentThread.CurrentUICulture = chosen;
 			try
 			{
 				using (Form1 f = new Form1())
 				{
-					Assert.Equal(RightToLeft.Yes, ((ContextMenuStrip)Field(f, "contextMenuStrip1")).RightToLeft);
+					Assert.Equal(expected, ((ContextMenuStrip)Field(f, "contextMenuStrip1")).RightToLeft);
 				}
 			}
 			finally
